When the move speed of the pattern sets changes, for example as a booster begins, every set in play jumps to the new speed at once, which looks abrupt. I would like an inspector setting on the rolling component that spreads a speed change over a number of seconds. Sets that join the chain meanwhile should move along with the others. A second change on the way should carry on from the speed reached, and a cleared or re-initialised rolling must not be left with a half-way speed. With the setting left at its default, everything should behave as it does today.

Both public speed methods end in SetPatternObjectSetMoveSpeed, and the booster version passes only its booster speed. That method stores the value for sets created later and gives the same value to every set in play, all within the one call. Going from 10 to 16 therefore has no state in between: before the call every set moves at 10, after it at 16. Nothing here lets a designer soften that, so the need is for an option and not for a repair.

The natural place for it is this class, because it holds both the stored speed and the list of sets. If each set eased its own speed, sets created at different moments could drift apart, and the chain depends on one following another. I keep a single speed that moves over time and hand it to all sets together. The existing store-and-loop body already does exactly that for one value, so it becomes ApplyPatternObjectSetMoveSpeed, and a coroutine calls it once per frame with an interpolated value.

The setting is moveSpeedChangeTime, in seconds, with a default of 0. At 0 or below, SetPatternObjectSetMoveSpeed applies the value inside the call, so existing scenes keep the immediate jump. With 0.5 and a change from 10 to 16, the sets are at 13 after a quarter of a second and at 16 once the half second has passed. After the loop I apply the target itself, so the final speed is the requested number and not the result of a rounded interpolation. The duration is copied when the coroutine starts, so altering the field midway cannot disturb a change that is already running.

Storing the intermediate value, and not only passing it to the sets, matters for the chain. A set created during the change should start at the speed its neighbours have at that moment, and it then follows them because it is in the same list. It also gives a second request the right starting point. If the speed has reached 13 and a request for 10 arrives, the old coroutine is stopped and the new one runs from 13 down to 10, passing 11.5 after a quarter second. One consequence is that repeating the same request restarts the duration, so a caller that sends the speed every frame would hold the change back. I should check that the callers only send actual changes.

The cost of storing an intermediate value is that something may pick it up when the change is cut short. Clearing all sets at 13 would otherwise let the next chain begin at 13 or so. For that case I finish the change at once, and the stored speed becomes 16 before the current set is cleared. InitPatternSetRolling does the same before it stores its own speed, since a coroutine left running would overwrite the new value on the next frame.

Finishing has to do nothing when no change is running. The remembered target is 0 until the first gradual change, and applying it blindly on a clear would stop the next chain dead. A flag guards this, which also means a stored speed that was set some other way is not replaced by an old target.

Two situations skip the easing even when a duration is set. With no set in play there is nothing to smooth, so the value is stored immediately and the next chain starts with it. A coroutine also cannot be started on an inactive game object, so there too I apply the speed directly. While sets are paused the change keeps running on game time; they go from standing still to moving on resume anyway, so holding it back would gain nothing visible.

A play mode test should pin down that a duration of 0 changes all sets within the call, and that 0.5 gives intermediate values and ends on exactly 16. It should also cover a reversal at 13, a set added midway, a clear midway followed by a new start at 16, and a clear with no change running that leaves the stored speed alone.

@@ -24,12 +24,17 @@
 	// pool size of each pattern set
 	public int numberOfPatternSet = 2;
 
+	// seconds over which a change of the move speed is spread; 0 applies it at once
+	public float moveSpeedChangeTime = 0f;
+
 	protected int _patternLevel = 1;
 	protected float _patternObjectSetMoveSpeed;
 	protected PatternObjectSet _currentPatternObjectSet;
 	protected List<PatternObjectSet> _patternObjectSetList = new List<PatternObjectSet>();
 
 	float _startDelay;
+	float _targetMoveSpeed;
+	bool _isMoveSpeedChanging = false;
 
 	protected virtual void Awake()
 	{
@@ -40,6 +45,8 @@
 	//--------------------------------------------------
 	public void InitPatternSetRolling(float moveSpeed, int patternLevel)
 	{
+		// A change still running would overwrite the speed given here.
+		FinishMoveSpeedChange();
 		_patternObjectSetMoveSpeed = moveSpeed;
 		_patternLevel = patternLevel;
 		InitPatternObjectSet();
@@ -103,6 +110,8 @@
 		{
 			pos.DestroyPatternObjectSet(destroyType);
 		}
+		// The next chain starts with the requested speed, not with one reached half way.
+		FinishMoveSpeedChange();
 		// Clearing the current set lets the next StartPatternSetRolling begin a fresh chain.
 		ClearPatternObejctSet();
 	}
@@ -232,6 +241,48 @@
 
 	void SetPatternObjectSetMoveSpeed(float moveSpeed)
 	{
+		// A change already running is dropped; the new one goes on from the speed reached so far.
+		StopCoroutine("RollMoveSpeed");
+		_isMoveSpeedChanging = false;
+		// Without sets in play there is nothing to smooth, and an inactive object cannot start a
+		// coroutine.
+		if(moveSpeedChangeTime <= 0f || _patternObjectSetList.Count == 0 || !gameObject.activeInHierarchy)
+		{
+			ApplyPatternObjectSetMoveSpeed(moveSpeed);
+			return;
+		}
+		_targetMoveSpeed = moveSpeed;
+		_isMoveSpeedChanging = true;
+		StartCoroutine("RollMoveSpeed");
+	}
+
+	IEnumerator RollMoveSpeed()
+	{
+		float startMoveSpeed = _patternObjectSetMoveSpeed;
+		float changeTime = moveSpeedChangeTime;
+		float elapsedTime = 0f;
+		while(elapsedTime < changeTime)
+		{
+			ApplyPatternObjectSetMoveSpeed(Mathf.Lerp(startMoveSpeed, _targetMoveSpeed, elapsedTime / changeTime));
+			yield return null;
+			elapsedTime += Time.deltaTime;
+		}
+		ApplyPatternObjectSetMoveSpeed(_targetMoveSpeed);
+		_isMoveSpeedChanging = false;
+	}
+
+	void FinishMoveSpeedChange()
+	{
+		if(_isMoveSpeedChanging)
+		{
+			StopCoroutine("RollMoveSpeed");
+			_isMoveSpeedChanging = false;
+			ApplyPatternObjectSetMoveSpeed(_targetMoveSpeed);
+		}
+	}
+
+	void ApplyPatternObjectSetMoveSpeed(float moveSpeed)
+	{
 		// The stored speed applies to sets created later, and the loop updates every set already
 		// in play.
 		_patternObjectSetMoveSpeed = moveSpeed;
